The clock register copes badly when no usable clock is present. Asking it for its instant-read parameters before anything has been decoded fails with a null reference, although its text form and its date and time already treat that state as normal. A clock field with fewer than four bytes is also decoded as if it were complete. A register without a clock should give an empty parameter list. A missing or too short field should decode to no value, so that nobody takes a time from incomplete data. Complete fields must decode exactly as they do today.

The register has a state in which there is no clock: Value is null, or Value is there but its Clock is null. ToString and the DateAndTime property both test for this, giving an empty string and null. GetParameters does not. It reads Value.Clock.DateAndTime directly, so a caller that asks for parameters before the first decode gets a NullReferenceException instead of an answer. One class should not hold two opinions on whether an absent clock is normal.

The second gap is on the way in. OnDecode hands parameter.Data straight to the RtcClock4B constructor without looking at how much data there is. The register is described as a four-byte clock, and fewer bytes cannot carry a full date and time. What the constructor does with a short array is not something I can state from this class; it probably either fails on an index or builds a clock from what is there. Both are poor: the first is an obscure error, the second a wrong time that looks right.

The two belong together because they meet in the same state. If a short field decodes to null, the register has no clock, and then every reader has to accept that. Tightening OnDecode alone would make the GetParameters failure easier to reach, and fixing GetParameters alone would leave incomplete data flowing into a reported system time.

For the short field I weigh throwing against returning null. An exception would be louder, but the class already has a documented meaning for null: the summary on DateAndTime says it lets dependent registers tell that no reference time is available. That is precisely the situation after an incomplete field. A throw might also abort the decoding of other registers from the same message, which I would have to check in the surrounding code. Returning null uses the signal that readers of this class are already meant to understand.

I only reject data that is missing or shorter than four bytes. Longer data goes to the constructor as it does now, because I have no evidence that it is wrong and refusing it could break something that works. I also do not judge whether four bytes form a sensible date; that knowledge belongs to RtcClock4B, and a guess here about its layout would be fragile. The limit gets a named constant, so the condition explains itself.

For GetParameters the choice is between an empty array, null, and a parameter with some default date. A default date is the made-up time I want to avoid, and null would only move the null reference to whoever loops over the result. An empty array says there is nothing to report and is safe to iterate. I can take the answer from DateAndTime, which already folds both missing cases into one null, so the rule is not written out a third time. When a clock exists, the result is still one SystemTime parameter with the same date and time.

There is a knock-on effect in the readers. Once a short field can decode to null, Value can probably go from a real clock back to null, assuming the base class stores what OnDecode returns. ToString and DateAndTime both check Value and then read it again, so a decode on another thread between the two reads could still cause a null reference. Reading Value once into a local closes that window and also keeps the date, weekday and time in ToString from the same clock. I do this in both places, and GetParameters calls DateAndTime just once for the same reason.

Take a fresh register with Value null. Today GetParameters throws NullReferenceException; afterwards it returns an array of length 0. Now take a field whose data is the two bytes 0x05 and 0x0E. Today those two bytes reach the RtcClock4B constructor. Afterwards the length 2 is below 4, so OnDecode returns null and no clock object is built. With four bytes the condition is false and the constructor receives the same array as before.

Two comments need to follow. The summary on DateAndTime says null means nothing has been decoded yet, which becomes too narrow, since the most recent field may have been too short. The header comment says GetParameters turns the clock into a single parameter, and it should also mention the empty result. The format string in ToString and the texts it produces stay as they are.

Tests should pin down that GetParameters returns an empty, non-null array without a clock and exactly one parameter with one. OnDecode should return null for null data and for lengths 0 and 3, and a clock for length 4, since 3 and 4 are the boundary. It is also worth decoding a good field followed by a short one through the normal path and checking that DateAndTime is null and ToString is empty, which would confirm my assumption that the base class stores the null.

@@ -2,8 +2,9 @@
  * Decodes the read-only four-byte real-time clock register, number 2, into an RtcClock4B, and
  * exposes its date and time through IDateTimeProvider. The Value setter raises PropertyChanged for
  * "Value" after each store, so subscribers see each newly decoded clock. DateAndTime returns null
- * until a value with a clock is present. GetParameters turns the clock into a single SystemTime
- * parameter for instant reads.
+ * until a value with a clock is present. A field too short to hold a clock decodes to no value.
+ * GetParameters turns the clock into a single SystemTime parameter for instant reads, or returns an
+ * empty array while there is no clock.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
 	public class Clock4B : WmbusRegister<RtcClock4B>, IDateTimeProvider, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Length of the clock field in bytes. Shorter data cannot hold a complete date and time.
+		/// </summary>
+		private const int ClockLength = 4;
+
 		internal override VIF_CODES VifCode
 		{
 			get { return VIF_CODES.VIF_MANUFACTURER_SPECIFIC; }
@@ -60,10 +66,19 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Returns an empty array when there is no clock, so callers never get a made-up system time.
+		/// </summary>
 		public override AT.Models.Parameters.ParameterBase[] GetParameters()
 		{
+			DateTime? dateAndTime = DateAndTime;
+			if (dateAndTime == null)
+			{
+				return new AT.Models.Parameters.ParameterBase[0];
+			}
+
 			return new AT.Models.Parameters.ParameterBase[]{
-					new AT.Models.Parameters.DateTime(AT.Models.Parameters.Types.SystemTime, Value.Clock.DateAndTime)
+					new AT.Models.Parameters.DateTime(AT.Models.Parameters.Types.SystemTime, dateAndTime.Value)
 				};
 		}
 
@@ -85,8 +100,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when the field is missing or too short to hold a clock.
+		/// </summary>
 		public override RtcClock4B OnDecode(Parameter parameter)
 		{
+			// An incomplete field is treated as "no clock", the state the readers of this register
+			// already understand, instead of being decoded into a wrong time.
+			if (parameter.Data == null || parameter.Data.Length < ClockLength)
+			{
+				return null;
+			}
+
 			return new RtcClock4B(parameter.Data);
 		}
 
@@ -104,26 +129,30 @@
 
 		public override string ToString()
 		{
-			if (Value == null || Value.Clock == null)
+			// The value is read once, because a later decode may replace it with null.
+			RtcClock4B current = Value;
+			if (current == null || current.Clock == null)
 			{
 				return string.Empty;
 			}
 			// The output is the date, the day of the week and the time, for example "2020-01-31
 			// Friday 14:05".
-			return string.Format("{0} {1} {2}", Value.Clock.DateAndTime.ToString("yyyy-MM-dd"), Value.Clock.DayOfWeek, Value.Clock.DateAndTime.ToString("HH:mm"));
+			return string.Format("{0} {1} {2}", current.Clock.DateAndTime.ToString("yyyy-MM-dd"), current.Clock.DayOfWeek, current.Clock.DateAndTime.ToString("HH:mm"));
 		}
 
 		/// <summary>
-		/// Returns null when nothing has been decoded yet, so dependent registers can tell that no
-		/// reference time is available.
+		/// Returns null when nothing has been decoded yet or the last field was too short to hold a
+		/// clock, so dependent registers can tell that no reference time is available.
 		/// </summary>
 		public DateTime? DateAndTime
 		{
 			get
 			{
-				if (Value != null && Value.Clock != null)
+				// The value is read once, because a later decode may replace it with null.
+				RtcClock4B current = Value;
+				if (current != null && current.Clock != null)
 				{
-					return Value.Clock.DateAndTime;
+					return current.Clock.DateAndTime;
 				}
 				return null;
 			}
